The Space key behaviour in these tests is only covered as a side note of the trigger test: Space is held for two steps once, and the keys are pressed and released by hand inline. Nothing checks that a long hold still makes just one copy, or that a second press after letting go makes another. Because Input is shared static state, pressing keys by hand also risks leaving one held for the next test. Add coverage that Space copies the moving scene once per press, and give the tests one safe way to press and release a key.

Right now the trigger test presses Space by adding KeyCode.Space to Input.down, stepping twice, clearing Input.down and stepping once more. The comment there explains that GetKeyDown is true only on the first of the held steps, so the count of objects tagged "MovingScene" ends at 3: the chunk, the trigger's copy and one copy from Space. That is the whole of the Space coverage. It pins the behaviour for exactly one hold of two steps, and it is written out by hand at the call site.

Two cases follow from that comment and go untested. If the key is held much longer than two steps, the game should still make only one copy, because only the first held step is a key-down. And once the key has been let go for a step, pressing it again should count as a new press and make another copy. A bug that never re-armed after release would pass the present test, which presses Space only once.

The inline press also sits awkwardly next to the class summary, which warns that Input is never reset between tests. A test that adds a key and fails before its Clear leaves that key held for whatever runs next. I want one helper in the class that presses a key, steps, releases and takes the release step, so every press in these tests has the same shape and ends with nothing held. I name it Hold and give it the key and the number of held steps. It clears Input.down rather than removing one key, because Add and Clear are the operations the tests already use on it, and no test here holds two keys at once.

The extra step after the release matters. Without it, the next Hold would add Space again before any step had seen it up, and GetKeyDown would not fire on what the test means as a fresh press. With Hold always ending on a step with no keys held, two back-to-back calls model two separate presses.

I considered extending the trigger test instead of adding a new one, but that test also repoints the collliderGenerator at the platform afterwards and checks the last entry's name; mixing more Space presses into it would tangle two jobs. A separate fact that never enters the trigger keeps the copies made by Space alone. It reads the "MovingScene" count after Game() and compares against that, so it does not depend on how many chunks the scene starts with, though the trigger test's own comment implies it is 1.

For the values: under the present lines, Game(), the trigger's copy and Space held two steps give a count of before plus two, and that is all that is checked. Under the new test, Hold(KeyCode.Space, 5) still gives before plus one, since steps two to five are held but not key-down; then Hold(KeyCode.Space, 1) twice gives before plus three, one copy per press. If the game copied on every held step, the first check would see before plus five and fail.

The trigger test keeps its meaning: Hold(KeyCode.Space, 2) does exactly the add, two steps, clear and one step that it did inline, so its count of 3 and its comment stay true; I leave the comment where it is, above the call. The class summary gets one sentence saying presses go through Hold and end with every key released, so the warning about Input still reads correctly.

One thing I rely on rather than see here is that the Space copy is made by a single listener and not by every copy of the chunk; the trigger test's count of 3, with two scenes present when Space is pressed, suggests that is so. The new fact pins once-per-press, re-arming after release, and that a long hold is not a run of presses.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The tests share static state: Engine.objects, Input and Time.time are never reset between them,
-/// so each test rebuilds its scene and measures time from values it reads.
+/// so each test rebuilds its scene and measures time from values it reads. Keys are pressed only
+/// through Hold, which releases every key before it returns, so no test leaves one held.
 /// </summary>
 public class Jobs
 {
@@ -28,6 +29,18 @@
 	static void Steps(int count)
 	{
 		for (int i = 0; i < count; i++) Engine.Step();
+	}
+
+	/// <summary>
+	/// Holds key down for count steps, then lets go of every held key and runs one more step, so
+	/// the release is seen and a following Hold counts as a new press.
+	/// </summary>
+	static void Hold(KeyCode key, int count)
+	{
+		Input.down.Add(key);
+		Steps(count);
+		Input.down.Clear();
+		Steps(1);
 	}
 
 	/// <summary>
@@ -189,15 +202,28 @@
 		// The GameObject constructor appends to Engine.objects, so the last entry is the newest
 		// copy.
 		Assert.Equal(Vector3.zero, Engine.objects.Last().transform.position);
-		Input.down.Add(KeyCode.Space);
 		// GetKeyDown is true only on the first of the two held steps, so holding Space makes one
 		// copy: the chunk plus two copies gives 3.
-		Steps(2);
-		Input.down.Clear();
-		Steps(1);
+		Hold(KeyCode.Space, 2);
 		Assert.Equal(3, Engine.objects.Count(o => o.tag == "MovingScene"));
 		trigger.GetComponent<collliderGenerator>().@object = Find("Platform");
 		Enter(trigger, Find("Player"));
 		Assert.Equal("Platform(Clone)", Engine.objects.Last().name);
 	}
+
+	[Fact]
+	public void SpaceCopiesTheSceneOncePerPress()
+	{
+		// The trigger is never entered, so every copy here comes from Space. Only the first step
+		// of a hold is a key-down, however long the key stays held, and a key let go for a step
+		// counts again when pressed.
+		Game();
+		int Scenes() => Engine.objects.Count(o => o.tag == "MovingScene");
+		int before = Scenes();
+		Hold(KeyCode.Space, 5);
+		Assert.Equal(before + 1, Scenes());
+		Hold(KeyCode.Space, 1);
+		Hold(KeyCode.Space, 1);
+		Assert.Equal(before + 3, Scenes());
+	}
 }
